The level-picking screen can show things that disagree with saved progress and the current pick. Lock images are only ever hidden, so a level whose unlock flag has been cleared still looks open, yet pressing it does nothing. Pressing a locked level hides the next button but leaves the previous level's mission text on screen. Returning to the screen also keeps the old mission text. An unsaved or unknown mode leaves whichever level group happened to be visible. Levels 2, 12 and 22 also show a stray trailing period in their mission line. The screen should always match the saved data and the current selection.

The screen rebuilds its state in OnEnable from PlayerPrefs. It hides the next button and calls InitLevels. Pressing a button calls _LevelButton, which stores the index. For an unlocked level it also shows the mission text and the next button. Several pieces of visible state are never reset, so they can disagree with the data the screen reads.

The first piece is the lock images. InitLevels runs i from 2 to levels.Length and only ever calls SetActive(false) on a button's "LockImage" when the "LEVEL-i" flag is 1. Its own comment admits that locks are only hidden and never shown again. Suppose a flag goes back to 0, for example after a progress reset, while the scene stays loaded. That button keeps no lock on screen, but _LevelButton reads the same flag and refuses it. The player sees an open level that cannot be started. The fix is to set every lock image from its flag on every enable, with active meaning locked. A cleared flag then brings the lock back.

I also start the loop at 1 instead of 2. To do that I move PlayerPrefs.SetInt("LEVEL-1", 1) in front of the loop, so level 1 always reads as unlocked and its lock image, if it has one, is hidden. The old loop never touched the first button. That button may well have no "LockImage" child at all, and the old code would have thrown on a missing child for any button it reached whose flag was 1. So I look the child up once and only set it when it exists. This guard is not defensive padding: widening the loop to a button that was never visited before makes it necessary.

The second piece is the mission text. When a level is unlocked, _LevelButton turns missionInfoText on and sets a new message, but nothing ever turns it off. Take this sequence: LEVEL-3 is 1 and LEVEL-5 is 0, the player presses 3, then presses 5. Today the first press shows "10个敌人正向你靠近，小心。" and the next button. The second press stores SELECTEDLEVELINDEX = 5 and hides the next button, but level 3's mission stays on screen as if it belonged to level 5. After the change, the locked branch hides missionInfoText along with the next button, and the screen shows nothing for a level that cannot be played.

OnEnable has the same problem. It hides the next button so that a new pick is required, but the mission text from the last visit stays up. I hide missionInfoText there too. Its summary comment currently says only the next button stays hidden until a level is picked again, so I update it to name the mission text and to say that lock images follow the flags as they stand now.

The third piece is the message selection. The switch maps 1/11/21, 2/12/22 and so on to ten strings. All ten are the same sentence with a different enemy count, except that the 2/12/22 string ends in "  ." where every other one ends in two spaces. That stray period is a text bug, and it shows how easily three-way copies of one sentence drift apart. The comment also says an index outside 1-30 leaves the previous message in place. Because the code then turns missionInfoText on anyway, an out-of-range unlocked index would show some other level's mission.

I replace the switch with a table of the ten enemy counts by position, 3, 6, 10, 12, 14, 16, 18, 20, 23, 25, and one shared suffix that matches the existing strings exactly. For index 12 the position is (12 - 1) % 10 = 1. The count is 6, and the message becomes "6个敌人正向你靠近，小心。  " without the stray period. For index 30 the position is 9, giving the same 25-enemy line as before. Indices 1, 3 to 11, 13 to 21 and 23 to 30 produce character-for-character the same message as today. Only 2, 12 and 22 change, and only by losing the period.

I keep the 1-30 bound. Outside it there is no message, so instead of showing stale text I hide missionInfoText in that branch. The next button is still shown for any unlocked index, as today, because that decision belongs to the unlock check and not to the message.

The order around TextTyper matters. The current code disables the component, activates missionInfoText, sets the message, then enables the component, so TextTyper's OnEnable runs with the new message already in place. I keep exactly that order in the in-range branch. The out-of-range branch hides the object, and I still set textTyper.enabled back to true afterwards so the component is not left disabled for the next press.

The fourth piece is the group panels. The mode switch handles 1, 2 and 3 and, as its comment says, leaves all three panels untouched for any other value. If SELECTEDMODEINDEX was never saved, GetInt returns 0. The screen then shows whatever group state the scene or the last visit left, which could be none, or a group that does not match the mode. I replace the switch with three SetActive calls driven by comparisons. Mode 2 shows 11-20, mode 3 shows 21-30, and everything else, including 1 and 0, shows 1-10. Exactly one group is visible at a time. For modes 1 to 3 the result matches today's switch exactly.

I considered the other things the code suggests. One was to stop saving SELECTEDLEVELINDEX for locked levels. The comment there presents that as intended, the next button stays hidden, and the weapon screen probably reads that key, so changing it would alter what another screen sees. I leave that comment and behaviour alone. Another was to keep the loop from 2 and special-case level 1. Setting every button uniformly is simpler, and the null check covers a first button without a lock. I also do not unlock or lock anything in PlayerPrefs beyond the existing LEVEL-1 write. The screen only reflects the flags; it never rewrites them.

The file header also needs a small correction. It says the screen "unlocks level buttons" from the flags, which becomes inaccurate once locks can reappear. I reword it to say the screen sets each button's lock image from its flag, and that the mission text is hidden when a locked level is pressed.

Nothing that other code relies on changes. The public fields, _LevelButton, _NextButton and _BackToModeSelectionButton keep their names and signatures. The scene setup elsewhere builds this component through a generic factory on "levelSelectionPanel" and only needs the type to exist. The PlayerPrefs keys and values read and written are the same. The only new members are a private static table and a private constant.

A test should pin down several cases. Clearing a "LEVEL-n" flag between two enables turns that button's lock image back on. A button without a "LockImage" child does not throw. Pressing an unlocked level and then a locked one leaves missionInfoText inactive and the next button hidden, with SELECTEDLEVELINDEX holding the locked index. Re-enabling the screen hides the mission text. Indices 2, 12 and 22 get the message without the trailing period. Every other index from 1 to 30 gets the exact string it gets today. SELECTEDMODEINDEX values 0, 1, 2, 3 and 7 each leave exactly one panel active: 1-10 for 0, 1 and 7, and the matching group for 2 and 3.

@@ -1,8 +1,9 @@
 /*
- * Drives the level-picking screen: each time it is enabled, it unlocks level buttons from saved
- * "LEVEL-n" flags and shows the ten-level group for the mode saved under SELECTEDMODEINDEX.
- * Pressing a level saves its index. Only for an unlocked level does it show the mission text and
- * the next button, which leads to weapon selection. Screens pass state to each other through
+ * Drives the level-picking screen: each time it is enabled, it sets every level button's lock image
+ * from its saved "LEVEL-n" flag and shows the ten-level group for the mode saved under
+ * SELECTEDMODEINDEX. Pressing a level saves its index. Only for an unlocked level does it show the
+ * mission text and the next button, which leads to weapon selection; a locked level hides both.
+ * Screens pass state to each other through
  * PlayerPrefs, not through references.
  */
 using UnityEngine;
@@ -19,50 +20,44 @@
     public GameObject missionInfoText;
     public TextTyper textTyper;
 
+    // Enemies announced for each position within a ten-level group, e.g. levels 3, 13 and 23 all
+    // use the third entry.
+    private static readonly int[] enemyCountsByPosition = { 3, 6, 10, 12, 14, 16, 18, 20, 23, 25 };
+    private const string MissionMessageSuffix = "个敌人正向你靠近，小心。  ";
+
     /// <summary>
-    /// Runs on every activation, so the next button stays hidden until a level is picked again, and
-    /// lock images pick up flags saved since the last visit.
+    /// Runs on every activation, so the next button and the mission text stay hidden until a level
+    /// is picked again, and lock images follow the flags as they are saved now.
     /// </summary>
     private void OnEnable()
     {
         nextButton.SetActive(false);
+        missionInfoText.SetActive(false);
         InitLevels();
     }
 
     private void InitLevels()
     {
-        // Key "LEVEL-i" maps to levels[i - 1]; for 30 buttons, i runs 2..30, so the first button's
-        // lock image is never touched here. Locks are only hidden, never shown again.
-        for (int i = 2; i <= levels.Length; ++i)
-        {
-            if (PlayerPrefs.GetInt("LEVEL-" + i).Equals(1))
-            {
-                levels[i - 1].transform.Find("LockImage").gameObject.SetActive(false);
-            }
-        }
         // Level 1 is always marked unlocked, so its button passes the check in _LevelButton.
         PlayerPrefs.SetInt("LEVEL-1", 1);
 
-        // Mode 1 shows levels 1-10, mode 2 shows 11-20 and mode 3 shows 21-30; any other value
-        // leaves the three panels as they were.
-        switch (PlayerPrefs.GetInt("SELECTEDMODEINDEX"))
+        // Key "LEVEL-i" maps to levels[i - 1]. Every button's lock image is set from its flag, so a
+        // lock comes back when its flag is cleared; a button without a lock image is skipped.
+        for (int i = 1; i <= levels.Length; ++i)
         {
-            case 1:
-                level1_10Panel.SetActive(true);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(false);
-                break;
-            case 2:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(true);
-                level21_30Panel.SetActive(false);
-                break;
-            case 3:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(true);
-                break;
+            Transform lockImage = levels[i - 1].transform.Find("LockImage");
+            if (lockImage != null)
+            {
+                lockImage.gameObject.SetActive(!PlayerPrefs.GetInt("LEVEL-" + i).Equals(1));
+            }
         }
+
+        // Mode 2 shows levels 11-20 and mode 3 shows 21-30; mode 1 and any other value, including
+        // a mode that was never saved, show levels 1-10, so exactly one group is visible.
+        int mode = PlayerPrefs.GetInt("SELECTEDMODEINDEX");
+        level11_20Panel.SetActive(mode == 2);
+        level21_30Panel.SetActive(mode == 3);
+        level1_10Panel.SetActive(mode != 2 && mode != 3);
     }
 
     private void ShowPanel(GameObject panelToShow)
@@ -84,68 +79,26 @@
             // Turning the component off and back on around the message change makes Unity run its
             // OnDisable and OnEnable again with the new message already set.
             textTyper.enabled = false;
-            missionInfoText.SetActive(true);
 
             // Levels in the same position of each group share a message, e.g. 3, 13 and 23; an
-            // index outside 1-30 leaves the previous message in place.
-            switch (index)
+            // index outside 1-30 has no message, so the mission text is hidden rather than left
+            // showing another level's mission.
+            if (index >= 1 && index <= 30)
             {
-                case 1:
-                case 11:
-                case 21:
-                    textTyper.message = "3个敌人正向你靠近，小心。  ";
-                    break;
-                case 2:
-                case 12:
-                case 22:
-                    textTyper.message = "6个敌人正向你靠近，小心。  .";
-                    break;
-                case 3:
-                case 13:
-                case 23:
-                    textTyper.message = "10个敌人正向你靠近，小心。  ";
-                    break;
-                case 4:
-                case 14:
-                case 24:
-                    textTyper.message = "12个敌人正向你靠近，小心。  ";
-                    break;
-                case 5:
-                case 15:
-                case 25:
-                    textTyper.message = "14个敌人正向你靠近，小心。  ";
-                    break;
-                case 6:
-                case 16:
-                case 26:
-                    textTyper.message = "16个敌人正向你靠近，小心。  ";
-                    break;
-                case 7:
-                case 17:
-                case 27:
-                    textTyper.message = "18个敌人正向你靠近，小心。  ";
-                    break;
-                case 8:
-                case 18:
-                case 28:
-                    textTyper.message = "20个敌人正向你靠近，小心。  ";
-                    break;
-                case 9:
-                case 19:
-                case 29:
-                    textTyper.message = "23个敌人正向你靠近，小心。  ";
-                    break;
-                case 10:
-                case 20:
-                case 30:
-                    textTyper.message = "25个敌人正向你靠近，小心。  ";
-                    break;
+                missionInfoText.SetActive(true);
+                textTyper.message = enemyCountsByPosition[(index - 1) % 10] + MissionMessageSuffix;
+            }
+            else
+            {
+                missionInfoText.SetActive(false);
             }
             textTyper.enabled = true;
             nextButton.SetActive(true);
         }
         else
         {
+            // A locked level hides the mission text too, so no earlier level's mission stays up.
+            missionInfoText.SetActive(false);
             nextButton.SetActive(false);
         }
     }
